When an item leaves a scroller's collection by being removed, replaced or cleared, it still reports that scroller as its owner. Change handlers also learn too little: replacing an item never says which one was displaced, and clearing announces itself as a plain removal without saying what went.

Items that have left should no longer belong to the scroller, and should still render their image afterwards. Every change event should say which items left the collection, and clearing should be reported as clearing. The item and index that handlers receive today must stay the same.

The collection does half of an ownership job. When an item is assigned to a slot, SetItem calls SetOwner on the newcomer, but nothing is done for the item that was in that slot. SetOwner only stores what it is given, and GetOwner returns the stored field, so the displaced item keeps naming a scroller that no longer holds it. RemoveAt goes to RemoveItem, which has no ownership step in this class either, so removal has the same gap.

The events have the matching gap. In the observable base, the Replaced event carries the new item and its index, and the present comment says outright that the replaced item is not reported. The Cleared event carries a null item and -1, which is reasonable for a change that touches everything, but it labels itself ChangeType.Removed. A handler that wants to undo something for each departing item has nothing to work with in either case.

Take a scroller S holding A and B. Removing index 0 today raises a Removed event with A and 0, and afterwards A's GetOwner still returns S. With the new code the event has the same item and index, and once the call returns A's GetOwner gives null. B is untouched.

Now replace B at index 1 with C. Today the handler sees Replaced, C, 1, and B can only be found by someone who kept a copy beforehand. Afterwards the handler still sees Replaced, C, 1, and RemovedItems holds exactly B. Clearing A and B today gives Removed, null, -1; it becomes Cleared, null, -1, with A and B in RemovedItems in their collection order.

I considered leaving Item alone for replacements but pointing it at the old item for clears, or adding a single old-item property. The first changes what existing handlers read, and the second cannot describe a clear. One read-only list covers all the kinds of change: one entry for a removal or a replacement, all of them for a clear, none for an addition. Item and Index keep their present meaning.

The list comes in through a params argument at the end of the internal constructor. Any construction that passes three values still compiles and simply gets an empty list, which is the right answer for an addition. A departing item passed on its own is wrapped into a one-element array even when it is null, because its static type is TItem and not an array, so a null entry in the collection does not break the event.

The ownership part belongs in the scroller's own collection and not in the generic base. The base knows nothing about TItem having an owner, and giving it that knowledge would need a constraint or an interface that every other user of it would have to satisfy. Overriding RemoveItem and ClearItems beside the existing SetItem override keeps taking and giving up ownership in one class. Subscribing the collection to its own events would also work, but then the outcome would depend on the order in which handlers are attached.

Timing matters. The base methods raise their events before they return, and today a handler for a removal sees an item that still has its owner. I keep that by releasing only after the base call. Such a handler may well read something from the item that depends on its scroller, and there is no reason to change what it gets. The cost is that a handler which throws leaves the item unreleased, which is no worse than the present state.

Releasing afterwards also raises the case of a handler that puts the item straight back. Likewise, nothing in these lines stops the same item from sitting at two positions, or from being assigned over itself. In each case the item is still in the collection when the base call returns, so clearing its owner would be wrong. The release step therefore asks Contains first and does nothing if the item is still there. That is a linear search per removal, which is fine for lists of this size; after a clear the collection is normally empty and the search is trivial.

The other trap is an item that moves between scrollers. If A is added to a second scroller T before it is taken out of S, its owner is probably already T by the time S lets go of it. An unconditional SetOwner(null) would then orphan an item that T legitimately holds. So the item gets a ReleaseOwner that takes the scroller giving it up and clears the field only if that scroller is still the recorded one. With owner T and a release from S, nothing changes; with owner S it becomes null.

Letting go of the owner has one consequence in rendering. RenderContents calls ResolveImageUrl on the owner without a check, so an item with an image that has been removed but is still rendered by someone would go from working to a NullReferenceException. I do not want to trade a stale reference for a crash. With no owner, the item now calls its own ResolveUrl, which resolves against its place in the control tree. While an owner exists the same owner call is made. This also means that an item with an image that never joined a collection renders instead of failing.

The two resolvers may not give identical text for every URL, since the owner's method could apply rules of its own. For an item outside any scroller I accept that. Anything else that reads the owner of a departed item, such as resolving its scroll target to a client id, probably falls back to the stored value, and that is worth checking.

The visible change that needs most care is the label on a clear. A handler attached only to Cleared probably never looks at ChangeType, but one method shared between ItemRemoved and Cleared might test for Removed and use the null item or the -1 to tell them apart. Handlers in the rest of the program still have to be checked for that. I think the correction is right all the same, because an event called Cleared that says Removed misleads anyone who trusts the property.

Tests should pin the owner after a removal, a replacement and a clear, and also the cases where it must survive: a duplicate with one occurrence removed, an item assigned over itself, an item put back from inside a handler, and an item already taken by another scroller. For the events, they should check the kind, Item, Index and RemovedItems for all four changes, including a clear of an empty collection, which gives an empty list. One rendering test should cover a removed item with an image, and another should confirm that a removal handler still sees the owner.

@@ -291,9 +291,11 @@
 			{
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1ImageNode");
 				writer.RenderBeginTag(HtmlTextWriterTag.Div);
-				// ResolveImageUrl is called on the owner, so an item with an ImageUrl must be in a
-				// collection before it renders.
-				string _rsrc = this._owner.ResolveImageUrl(src);
+				// The owner resolves the image while the item belongs to a scroller. An item that
+				// has no owner, for example after its removal, resolves the URL itself.
+				string _rsrc = (_owner != null)
+					? _owner.ResolveImageUrl(src)
+					: ResolveUrl(src);
 				writer.AddAttribute(HtmlTextWriterAttribute.Src, _rsrc);
 				writer.AddAttribute(HtmlTextWriterAttribute.Class, "C1Image");
 				writer.AddAttribute(HtmlTextWriterAttribute.Alt, "IMG");
@@ -321,6 +323,19 @@
 		internal void SetOwner(C1ViewScroller owner)
 		{
 			this._owner = owner;
+		}
+
+		/// <summary>
+		/// Detaches the item from the given scroller. An item that has been taken over by another
+		/// scroller in the meantime keeps its new owner.
+		/// </summary>
+		/// <param name="owner">The scroller that gives the item up.</param>
+		internal void ReleaseOwner(C1ViewScroller owner)
+		{
+			if (_owner == owner)
+			{
+				_owner = null;
+			}
 		}
 
 		IComponent IPhoneOwner.GetOwner()
@@ -567,13 +582,58 @@
 			RemoveItem(index);
 		}
 
+		/// <summary>
+		/// Replaces the element at the specified index and releases the item that was there.
+		/// </summary>
+		/// <param name="index"></param>
+		/// <param name="item"></param>
 		protected override void SetItem(int index, C1ScrollerItem item)
 		{
+			C1ScrollerItem replaced = this[index];
 			if (item != null)
 			{
 				item.SetOwner(Owner);
 			}
 			base.SetItem(index, item);
+			ReleaseItem(replaced);
+		}
+
+		/// <summary>
+		/// Removes the element at the specified index and releases it from the scroller.
+		/// </summary>
+		/// <param name="index"></param>
+		protected override void RemoveItem(int index)
+		{
+			C1ScrollerItem removed = this[index];
+			// The base call raises ItemRemoved, so handlers still see the item with its owner.
+			base.RemoveItem(index);
+			ReleaseItem(removed);
+		}
+
+		/// <summary>
+		/// Removes all elements and releases them from the scroller.
+		/// </summary>
+		protected override void ClearItems()
+		{
+			C1ScrollerItem[] removed = this.ToArray();
+			// As in RemoveItem, the items are released only after the handlers have run.
+			base.ClearItems();
+			foreach (C1ScrollerItem item in removed)
+			{
+				ReleaseItem(item);
+			}
+		}
+
+		/// <summary>
+		/// Detaches an item that has left the collection. An item that is still present, because
+		/// it was in the collection twice or a handler put it back, keeps its owner.
+		/// </summary>
+		private void ReleaseItem(C1ScrollerItem item)
+		{
+			if (item != null && !Contains(item))
+			{
+				item.ReleaseOwner(Owner);
+			}
 		}
 
 		#region IJsonEmptiable Members
@@ -778,7 +838,8 @@
 					new CollectionChangedEventArgs(
 					ChangeType.Removed,
 					item,
-					index));
+					index,
+					item));
 			}
 		}
 
@@ -788,7 +849,8 @@
 		protected override void ClearItems()
 		{
 			// The Cleared handlers receive a null item and an index of -1, since no single item is
-			// affected.
+			// affected. The items that were in the collection are reported in RemovedItems.
+			TItem[] removed = this.ToArray();
 			base.ClearItems();
 
 			// raises Handler
@@ -801,9 +863,10 @@
 				// invoke Handler
 				handler(this,
 					new CollectionChangedEventArgs(
-					ChangeType.Removed,
+					ChangeType.Cleared,
 					null,
-					-1));
+					-1,
+					removed));
 			}
 		}
 
@@ -814,7 +877,8 @@
 		/// <param name="item"></param>
 		protected override void SetItem(int index, TItem item)
 		{
-			// The event carries the new item. The replaced item is not reported.
+			// The event carries the new item. The replaced item is reported in RemovedItems.
+			TItem replaced = base[index];
 			base.SetItem(index, item);
 
 			// raises Handler
@@ -829,7 +893,8 @@
 					new CollectionChangedEventArgs(
 					ChangeType.Replaced,
 					item,
-					index));
+					index,
+					replaced));
 			}
 		}
 
@@ -854,6 +919,7 @@
 			private ChangeType actionType;
 			private object value;
 			private int index;
+			private ReadOnlyCollection<TItem> removedItems;
 
 			#endregion
 
@@ -865,14 +931,17 @@
 			/// <param name="actionType"></param>
 			/// <param name="value"></param>
 			/// <param name="index"></param>
+			/// <param name="removedItems">The items that left the collection, if any.</param>
 			internal CollectionChangedEventArgs(
 				ChangeType actionType,
 				object value,
-				int index)
+				int index,
+				params TItem[] removedItems)
 			{
 				this.actionType = actionType;
 				this.value = value;
 				this.index = index;
+				this.removedItems = new ReadOnlyCollection<TItem>(removedItems);
 			}
 
 			#endregion
@@ -895,6 +964,19 @@
 				}
 			}
 			/// <summary>
+			/// Gets the items that left the collection through the operation, in collection order.
+			/// It holds the removed or replaced item, or all former items after a clear, and is
+			/// empty when an item was added.
+			/// </summary>
+			public ReadOnlyCollection<TItem> RemovedItems
+			{
+				get
+				{
+					return removedItems;
+				}
+			}
+
+			/// <summary>
 			/// Gets the index of the item affected by the operation if appropriate for the value of the ChangeType property; otherwise -1.
 			/// </summary>
 			public int Index
